The cache helpers serialise every miss behind one process-wide lock. A loader that takes seconds for one key, such as a slow repository query, stalls every other request that misses on any other key, even when the two loads have nothing in common. ClearFromCache waits on that same lock, so clearing one key also waits for unrelated loads. Loads should be serialised only per cache key. Concurrent misses on the same key must still run the loader once. Misses on different keys should load in parallel. Clearing a key should wait only for a load of that key.

Every GetFromCache overload follows the same pattern. It reads HttpRuntime.Cache[cacheId], returns the value on a hit, and on a miss enters `lock (Lock)`. Inside the lock it reads the key again, runs the loader, and calls Cache.Add for a non-null result. ClearFromCache takes the same `Lock` before removing. `Lock` is a single static object for the whole class. The double-checked read only needs to exclude callers working on the same cacheId, but the one shared monitor also excludes callers working on every other cacheId.

The cost follows from the existing comment on the field: "a slow loader for one key also delays misses on every other key". The loaders are repository calls such as `attributeRepository.GetAttributes(model.ConnectionID)`, so each one is a database round trip. Take two requests arriving together. One misses on a key like "user42", whose loader takes two seconds. The other misses on "order" followed by a Guid. Today the second request blocks for the whole two seconds before it can even re-check the cache, and it then runs its own loader afterwards. Under load these waits add up, so one slow query stretches into latency across the whole site.

The fix is to give each key its own monitor. I want a small table from cacheId to a lock object, guarded by a lock that is held only for the lookup. Each overload then locks the object for its own key instead of the class-wide one. The hit path stays the same: the first read is still outside any lock. The re-check under the lock is still correct, because anyone who could have added this key while we waited must have held this key's monitor.

The obvious way to build the table, a dictionary that only grows, bothers me. The file builds keys from prefixes plus ids and Guids, so the set of distinct keys is open-ended. A table that keeps one lock object per key ever seen would grow for the life of the process, even though the cache itself expires entries.

Lock striping is another option: a fixed array of monitors indexed by the key's hash. It bounds memory, but unrelated keys still collide. The file's goal is that one key's loader never holds up another key, and striping only makes that rarer. So I reference-count the entries instead. A private nested `KeyLock` records its key and a user count. `KeyLock.Enter(cacheId)` runs under the existing `Lock`. It finds or creates the entry and increments the count, then leaves `Lock` and calls `Monitor.Enter` on the entry. Disposing the entry calls `Monitor.Exit`, then takes `Lock` again to decrement the count and remove the entry when the count reaches zero.

The ordering matters. The count rises before anyone waits on the monitor and falls only after the monitor is released. So an entry is removed only when no thread holds it or is waiting for it. A thread that arrives after removal simply creates a fresh entry, and no other thread can still be using the old one.

I reuse the `Lock` field as the guard for the table rather than adding another object. Its old doc comment becomes false either way, and the name is private, so nothing outside depends on it. The guard is held only around a dictionary lookup and a counter change, never while a loader runs. The dictionary uses `StringComparer.Ordinal`, which is what the cache itself does with its keys.

Making `KeyLock` disposable lets each overload change by exactly one line. `lock (Lock)` becomes `using (KeyLock.Enter(cacheId))`, and the braces, the re-check, the early returns and the Add inside stay as they are. `using` releases the monitor on every exit path, the same way `lock` does. That includes the early return on the second read and an exception thrown by a loader. In `Enter` I use the `Monitor.Enter(object, ref bool)` form inside try/finally. If the monitor is never taken, the count is given back, so an abort at that point cannot leave the entry stuck in the table. This needs `System.Threading`, which becomes the one new import.

I considered collapsing the six near-identical overloads into one private read-through helper, since they differ only in key construction and expiration. That would be a far larger rewrite of code that works. It would also have to be careful that `CacheLength` is still read at the moment of each Add, which its doc comment promises. Swapping the lock line keeps each overload's behaviour, its comments and its expiration handling intact.

Several edge cases need checking. The monitor is re-entrant, so a loader that reads its own key again on the same thread gets the same entry and enters it again. The count goes to two and falls back as each `using` ends. One behaviour is really new: a loader that itself calls GetFromCache for a different key now waits on that key's monitor. Two loaders that each need the other's key could therefore deadlock. The single shared lock prevented that, because the thread already held it. The loaders in use appear to be plain repository reads, so probably nothing nests like that, but I document it on the type. A null key in the overloads still throws from the first HttpRuntime.Cache read, before any lock is sought. In ClearFromCache a null key now throws ArgumentNullException from the dictionary lookup instead of from the cache lookup, which is the same exception type as before.

ClearFromCache keeps its guarantee for the key it clears. Its comment promised that a removal waits for "any running loader", and now it waits only for a loader of the same key. Suppose ClearFromCache("a") is called while the loader for "b" is running. Today it waits for "b" to finish. Afterwards it removes "a" at once. If "a" itself is mid-load, the clear still waits, then removes the freshly added value, exactly as it does now. I rewrite that comment and the file header, which says only one loader runs at a time across every key.

Code elsewhere that calls HttpRuntime.Cache.Add directly with `CacheExtensions.CacheLength` never took this lock. The change does not affect it. The public surface is unchanged as well: `CacheLength`, every GetFromCache signature, and ClearFromCache keep their names, parameters and results.

A test should start two threads that miss on different keys, one with a loader blocked on an event. It should assert that the second thread's loader runs and returns while the first is still blocked. A second test should start two threads missing the same key and assert the loader runs once and both get the same object. A third should call ClearFromCache on a key whose loader is blocked and confirm it returns only after that loader finishes. After each test the key table should be empty, which pins down that entries are removed when their last user leaves.

@@ -1,13 +1,15 @@
 /*
  * Wraps the ASP.NET HttpRuntime.Cache in read-through helpers. Each GetFromCache overload builds a
  * key and returns the stored object when present; otherwise it runs the supplied loader and stores
- * a non-null result with a sliding expiration. All overloads and ClearFromCache share one static
- * lock, so only one loader runs at a time across every key. The key is re-read after the lock is
- * taken, so a caller that waited does not load the same value again. Null results are returned but
- * never stored, so the loader runs again on the next call.
+ * a non-null result with a sliding expiration. Loads are serialised per cache key: callers that
+ * miss on the same key wait for a single loader, while misses on different keys load in parallel.
+ * ClearFromCache takes the same per-key lock. The key is re-read after the lock is taken, so a
+ * caller that waited does not load the same value again. Null results are returned but never
+ * stored, so the loader runs again on the next call.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Web;
 using System.Web.Caching;
 
@@ -23,10 +25,82 @@
 		/// </summary>
 		public static int CacheLength = 60;
 		/// <summary>
-		/// One process-wide lock for all keys, so a slow loader for one key also delays misses on
-		/// every other key.
+		/// Guards the table of per-key locks. It is held only while an entry is looked up, created
+		/// or released, never while a loader runs, so a slow loader delays only callers of its own
+		/// key.
 		/// </summary>
 		static object Lock = new Object();
+
+		/// <summary>
+		/// One entry per cache key that currently has a caller loading or clearing it; an entry is
+		/// dropped as soon as its last user leaves, so the table does not grow with the number of
+		/// keys ever used.
+		/// </summary>
+		static readonly Dictionary<string, KeyLock> KeyLocks = new Dictionary<string, KeyLock>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// Holds the monitor for one cache key until disposed. The monitor is re-entrant, so a
+		/// loader may read its own key again on the same thread. A loader that reads another key
+		/// waits for that key's loader; two loaders that each need the other's key would wait on
+		/// each other, which the single shared lock used to prevent.
+		/// </summary>
+		sealed class KeyLock : IDisposable
+		{
+			readonly string cacheId;
+			int users;
+
+			KeyLock(string cacheId)
+			{
+				this.cacheId = cacheId;
+			}
+
+			public static KeyLock Enter(string cacheId)
+			{
+				KeyLock keyLock;
+				lock (Lock)
+				{
+					// A null key throws ArgumentNullException here, as the cache lookup would.
+					if (!KeyLocks.TryGetValue(cacheId, out keyLock))
+					{
+						keyLock = new KeyLock(cacheId);
+						KeyLocks.Add(cacheId, keyLock);
+					}
+					keyLock.users++;
+				}
+
+				bool lockTaken = false;
+				try
+				{
+					Monitor.Enter(keyLock, ref lockTaken);
+				}
+				finally
+				{
+					if (!lockTaken)
+					{
+						keyLock.Release();
+					}
+				}
+				return keyLock;
+			}
+
+			void Release()
+			{
+				lock (Lock)
+				{
+					users--;
+					if (users == 0)
+					{
+						KeyLocks.Remove(cacheId);
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				Monitor.Exit(this);
+				Release();
+			}
+		}
 
 	    
  
@@ -46,7 +120,7 @@
 			}
 			else
 			{
-				lock (Lock)
+				using (KeyLock.Enter(cacheId))
 				{
 					//check again once we have gotten the lock
 					if (HttpRuntime.Cache[cacheId] != null)
@@ -93,7 +167,7 @@
 			}
 			else
 			{
-				lock (Lock)
+				using (KeyLock.Enter(cacheId))
 				{
 					//check again once we have gotten the lock
 					if (HttpRuntime.Cache[cacheId] != null)
@@ -133,7 +207,7 @@
 			}
 			else
 			{
-				lock (Lock)
+				using (KeyLock.Enter(cacheId))
 				{
 					//check again once we have gotten the lock
 					if (HttpRuntime.Cache[cacheId] != null)
@@ -172,7 +246,7 @@
 			}
 			else
 			{
-				lock (Lock)
+				using (KeyLock.Enter(cacheId))
 				{
 					//check again once we have gotten the lock
 					if (HttpRuntime.Cache[cacheId] != null)
@@ -209,7 +283,7 @@
 			}
 			else
 			{
-				lock (Lock)
+				using (KeyLock.Enter(cacheId))
 				{
 					//check again once we have gotten the lock
 					if (HttpRuntime.Cache[cacheId] != null)
@@ -243,7 +317,7 @@
             }
             else
             {
-                lock (Lock)
+                using (KeyLock.Enter(cacheId))
                 {
                     //check again once we have gotten the lock
                     if (HttpRuntime.Cache[cacheId] != null)
@@ -273,12 +347,12 @@
         }
 
         /// <summary>
-        /// Taking the shared lock means a removal waits until any running loader finishes, so it
-        /// cannot interleave with a load in progress.
+        /// Taking the key's lock means a removal waits until a loader running for the same key
+        /// finishes, so it cannot interleave with that load; loads of other keys do not delay it.
         /// </summary>
         public static void ClearFromCache(string CacheID)
         {
-            lock (Lock)
+            using (KeyLock.Enter(CacheID))
             {
                 if (HttpRuntime.Cache[CacheID] != null)
                 {
